When a request has several bad headers, their messages run together with no break, so the exception text is hard to read or split. Let the host choose text to go between the problems. The message must stay as it is today unless the host sets this.

The handler checks rpver, rpid and rsid in turn and appends each problem straight to the same StringBuilder, so that one exception reports everything at once. Nothing is written between two problems. With a blank rpver, an rpid of 0 and a valid rsid, the collected text is "rpver不能为空rpid请求Id错误", where the end of the first message can only be found by knowing its wording.

I want the boundary to be the host's choice, because a log line, a web page and a client that splits the text each suit a different separator. A fixed separator would be simpler, but it would change the text for anyone who already compares or displays it. I therefore add a settable ProblemSeparator property on the module and leave it unset by default. StringBuilder.Append does nothing when given a null string, so an unset property needs no special handling and the example above still gives the same text. With the separator set to "; ", the same request gives "rpver不能为空; rpid请求Id错误".

The separator must appear only between problems, never before the first or after the last. A small AppendProblem helper handles this by writing the separator only when the builder already holds text. All three checks go through it, including rpver, which always finds the builder empty; that way the rule does not depend on the order of the checks. A request whose only fault is a missing rsid still gives just "rsid不能为空", whatever the separator is. The conditions themselves do not change, so the same requests are rejected as before.

Tests should cover one, two and three problems, each with the property unset and with it set to "; ", and should check that no separator leads or trails. The host has to set the property on the module instance that it registers. It probably creates that instance itself, but this still has to be checked.

@@ -34,6 +34,19 @@
                 {"ExamintionController" , ModuleType.Examination}
             };
         
+        /// <summary>
+        /// Text placed between two header problems in the exception message, nothing by default
+        /// </summary>
+        public string ProblemSeparator { get; set; }
+
+        private void AppendProblem(StringBuilder sb, string problem)
+        {
+            // Appending a null separator adds nothing, so an unset one leaves the messages adjacent.
+            if (sb.Length > 0)
+                sb.Append(ProblemSeparator);
+            sb.Append(problem);
+        }
+
         public void Init(JApplication application)
         {
             application.AuthenticateRequest += new EventHandler<JEventArgs>(application_AuthenticateRequest);
@@ -46,10 +59,10 @@
             // The rpver problem is appended, not thrown, so the rpid and rsid checks still run.
             var ver = (string)context.Request.Header["rpver"];
             if (string.IsNullOrWhiteSpace(ver))
-                sb.Append("rpver不能为空");
+                AppendProblem(sb, "rpver不能为空");
             var rpid = (int)context.Request.Header["rpid"];
             if (rpid <= 0)
-                sb.Append("rpid请求Id错误");
+                AppendProblem(sb, "rpid请求Id错误");
             // Only 300001 and 400001 skip the rsid check; ClientSourceDetectModule maps them to
             // the pad client and WelneZo. Any other id, including 0 or a negative one, falls to
             // default. For example, rpid 0 with a blank rpver and no rsid yields all three
@@ -62,7 +75,7 @@
                 default:                    
                     var id =(string) context.Request.Header["rsid"];
                     if (string.IsNullOrWhiteSpace(id))
-                        sb.Append("rsid不能为空");
+                        AppendProblem(sb, "rsid不能为空");
                     break;
             }
             // All failures are gathered first, so one exception reports every problem at once.
